The options object promises a bound view that it can refresh on PropertyChanged, but only some settings keep that promise. Changing the zip file name or zip path, replacing the condition list or replacing the access group set is silent. Adding or removing a condition or an access group is silent too, so a settings screen shows stale values until it reloads. Every setting should notify when it changes. Conditions and access groups should be editable through the options object itself, notifying only when something actually changed. The saved option format must stay as it is.

The class exists so that a view can bind to the outsourcing options and refresh when they change. It declares PropertyChanged, keeps the delegate field out of serialization, and funnels every notification through NotifyPropertyChanged, which checks for null before invoking. Five setters use that helper: ContextualMenuPath, ActivateContextualMenu, IsFileCompressedOnExport, UserEditParamRight and FilterFiles. The other four, CfnFolderZipFileName, CfnFolderZipFilePath, Conditions and AccesGroupeOptions, are expression-bodied setters that only assign the field. The header comment and the comments on those setters state this plainly, and the comment on the zip name setter even spells out the consequence: a bound view keeps showing the old value.

This split has no reason rooted in the data. The zip name and path are edited in the same place as the compression flag, and the export code probably reads them through OptionData when it builds the archive name and the target folder. A screen that changes the path programmatically, for example when resetting to defaults, cannot tell its controls to re-read. The same holds for the condition list and the access group set. Replacing them raises nothing, and mutating them in place cannot raise anything at all, because List and HashSet know nothing about the owner's event.

I want two things. First, every setter notifies, so the rule "changing a property raises PropertyChanged with its name" holds without exceptions. Second, the options object offers its own way to add and remove conditions and access groups. A caller that uses it lets the object announce the change under the property name Conditions or AccesGroupeOptions. Callers that keep poking the list or set directly still work as before; they just get no notification, which I will state in the comments.

I considered swapping the collections for ObservableCollection or a custom observable set. That would notify on every mutation, but it changes the public types of Conditions and AccesGroupeOptions. Callers assign and read these as List<Condition> and HashSet<int>, and the options go through a generic save/load converter constrained to this class. Changing the field types would very likely change the stored shape of saved options, and older files might no longer load. Keeping the field types and adding methods leaves the serialized state identical. Fields are unchanged, and no new public read/write property appears that a property-based serializer could pick up.

For the setters I keep the existing pattern exactly: assign the field, then call NotifyPropertyChanged with the property name as a string literal. I do not add a "only when changed" check to the setters. The existing notifying setters raise the event even when the same value is assigned, and making the four new ones behave differently would be inconsistent. Changing the existing five is not asked for. Saving and loading probably happen before any view subscribes, so assigning during deserialization finds PropertyChanged null and the helper simply returns.

The collection methods are different. They return bool where the underlying collection does, and they raise the event only when the collection really changed. AddCondition always appends, so it always notifies. RemoveCondition uses List.Remove, which removes the first match by the list's equality rule and returns false when nothing matched. In that case no event fires. ClearConditions returns early when the list is already empty. AddAccesGroupe relies on HashSet.Add returning false for an id already present, which matches the existing comment that adding an id twice leaves a single entry. RemoveAccesGroupe uses HashSet.Remove the same way.

There is one edge case the file itself points at. The comment on _conditions says the list starts empty unless a caller assigns null through Conditions, and AccesGroupeOptions can likewise be set to null. The add methods therefore create a fresh collection when the field is null, instead of failing. The remove and clear methods treat a null collection as empty and report no change. This is not a general null guard bolted on; it follows from the setters accepting null today, which I do not want to start rejecting.

Take a concrete example. A view is subscribed, and code sets CfnFolderZipFileName to "|I#name|_export". Today the field changes, and the subscriber hears nothing. With the new setter the field changes and the subscriber receives one event whose PropertyName is "CfnFolderZipFileName". Setting CfnFolderZipFilePath to "%MyDocuments%" again, the same value, raises one "CfnFolderZipFilePath" event, matching how the existing setters treat a repeated value.

Second example, on a fresh object where AccesGroupeOptions is the initial empty set. AddAccesGroupe(12) returns true, the set holds { 12 }, and one "AccesGroupeOptions" event fires. Calling AddAccesGroupe(12) again returns false, the set still has a single entry, and no event fires. RemoveAccesGroupe(7) returns false with no event. RemoveAccesGroupe(12) returns true, leaves the set empty and fires one event. Today the only way to do this is AccesGroupeOptions.Add(12), which gives the same set contents but never an event.

Several comments become false and must be mended. The header says only five setters notify and that the zip name, path, conditions and access groups are assigned silently. The comment on the zip name setter says it raises no PropertyChanged. The comment on the Conditions setter says replacing the list raises no notification. The new header says every setter notifies, names the add, remove and clear methods as the notifying way to edit the collections, and says in-place edits on the list or set stay silent. I also extend the comment on _accesGroupeOptions to mention that a duplicate add reports false and raises nothing.

Nothing else changes for existing callers. The property names, types and getters stay identical. The code that builds the zip name with a regex over CfnFolderZipFileName and the code that expands CfnFolderZipFilePath still read the same strings. The save/load wrapper still constructs the class through its parameterless constructor and sees the same fields. The only observable difference for a subscriber is that it now hears about four more properties.

A test should pin down a few points. Each of the four formerly silent setters raises exactly one event carrying its own property name. AddCondition raises one "Conditions" event and grows the list by one. RemoveCondition for an absent condition returns false and raises nothing. ClearConditions on an empty list raises nothing. AddAccesGroupe returns false and stays silent for a duplicate id. The add methods recover after Conditions or AccesGroupeOptions has been set to null. A round trip through the existing save and load path should also show that the stored options are unchanged, since no field was added or renamed.

@@ -1,8 +1,9 @@
 /*
  * Holds the outsourcing option settings as a serializable object that raises PropertyChanged so a
- * bound view can refresh. Only the menu path, menu activation, compression, edit-right and filter
- * setters notify. The zip name and path, the condition list and the access group set are assigned
- * silently. The event is kept out of serialization, so subscribers are not saved with the options.
+ * bound view can refresh. Every property setter notifies, including the zip name and path, the
+ * condition list and the access group set. Conditions and access groups edited through the Add,
+ * Remove and Clear methods also notify; items changed directly on the list or the set do not.
+ * The event is kept out of serialization, so subscribers are not saved with the options.
  */
 using PDMOutsourcing.Objects;
 using myPDMStandard2013.Talsaro.ePDMCore.Library;
@@ -29,7 +30,8 @@
             List<Condition> _conditions = new List<Condition>();
             bool _userEditParamRight = false;
             /// <summary>
-            /// A HashSet keeps each group id once; adding an id twice leaves a single entry.
+            /// A HashSet keeps each group id once; adding an id twice leaves a single entry, and
+            /// AddAccesGroupe then returns false without raising PropertyChanged.
             /// </summary>
             HashSet<int> _accesGroupeOptions = new HashSet<int>();
             bool _filterFiles = false;
@@ -53,6 +55,73 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(info));
                 }
             }
+            /// <summary>
+            /// Appends a condition to the list and raises PropertyChanged for Conditions. When the
+            /// list was set to null, a new list is created first.
+            /// </summary>
+            public void AddCondition(Condition condition)
+            {
+                if (_conditions == null)
+                {
+                    _conditions = new List<Condition>();
+                }
+                _conditions.Add(condition);
+                NotifyPropertyChanged("Conditions");
+            }
+            /// <summary>
+            /// Removes the first matching condition. Returns false and raises nothing when the
+            /// condition is not in the list.
+            /// </summary>
+            public bool RemoveCondition(Condition condition)
+            {
+                if (_conditions == null || !_conditions.Remove(condition))
+                {
+                    return false;
+                }
+                NotifyPropertyChanged("Conditions");
+                return true;
+            }
+            /// <summary>
+            /// Empties the list, raising PropertyChanged only when it held at least one condition.
+            /// </summary>
+            public void ClearConditions()
+            {
+                if (_conditions == null || _conditions.Count == 0)
+                {
+                    return;
+                }
+                _conditions.Clear();
+                NotifyPropertyChanged("Conditions");
+            }
+            /// <summary>
+            /// Adds a group id. Returns false and raises nothing when the id is already present.
+            /// When the set was set to null, a new set is created first.
+            /// </summary>
+            public bool AddAccesGroupe(int groupId)
+            {
+                if (_accesGroupeOptions == null)
+                {
+                    _accesGroupeOptions = new HashSet<int>();
+                }
+                if (!_accesGroupeOptions.Add(groupId))
+                {
+                    return false;
+                }
+                NotifyPropertyChanged("AccesGroupeOptions");
+                return true;
+            }
+            /// <summary>
+            /// Removes a group id. Returns false and raises nothing when the id is not present.
+            /// </summary>
+            public bool RemoveAccesGroupe(int groupId)
+            {
+                if (_accesGroupeOptions == null || !_accesGroupeOptions.Remove(groupId))
+                {
+                    return false;
+                }
+                NotifyPropertyChanged("AccesGroupeOptions");
+                return true;
+            }
         #endregion
 
         //properties
@@ -87,14 +156,20 @@
             public string CfnFolderZipFileName
             {
                 get => _cfnFolderZipFileName;
-                // Unlike the notifying properties, this setter raises no PropertyChanged, so a
-                // bound view keeps showing the old value until it reads again.
-                set => _cfnFolderZipFileName = value;
+                set
+                {
+                    _cfnFolderZipFileName = value;
+                    NotifyPropertyChanged("CfnFolderZipFileName");
+                }
             }
             public string CfnFolderZipFilePath
             {
                 get => _cfnFolderZipFilePath;
-                set => _cfnFolderZipFilePath = value;
+                set
+                {
+                    _cfnFolderZipFilePath = value;
+                    NotifyPropertyChanged("CfnFolderZipFilePath");
+                }
             }
             public bool UserEditParamRight
             {
@@ -117,13 +192,24 @@
             public List<Condition> Conditions
             {
                 get => _conditions;
-                // Replacing the list or adding conditions to it raises no notification.
-                set => _conditions = value;
+                // Replacing the list notifies. Adding to the list directly raises nothing; use
+                // AddCondition, RemoveCondition or ClearConditions for notifying edits.
+                set
+                {
+                    _conditions = value;
+                    NotifyPropertyChanged("Conditions");
+                }
             }
             public HashSet<int> AccesGroupeOptions
             {
                 get => _accesGroupeOptions;
-                set => _accesGroupeOptions = value;
+                // Replacing the set notifies. Adding to the set directly raises nothing; use
+                // AddAccesGroupe or RemoveAccesGroupe for notifying edits.
+                set
+                {
+                    _accesGroupeOptions = value;
+                    NotifyPropertyChanged("AccesGroupeOptions");
+                }
             }
         #endregion
     }
